When an upload fails, the capture is gone. A screenshot that cannot reach the server, because it is offline, the key is wrong or nothing is configured yet, is thrown away. A finished screen recording is even deleted from disk right after a failed upload. Failed captures should stay on the machine until the user acts. From the tray menu the user should be able to upload each one again, save a copy or discard it, or retry them all at once.

Several other behaviours are wanted:
- A capture taken before the server was set up should upload once the settings are saved.
- The failure balloon should say where the capture is kept.
- Quitting should warn before unsent captures are lost.

Today every capture path ends in `UploadAsync`. `UploadImage` saves the bitmap into a `MemoryStream` and hands it over fire-and-forget. `StopRecordingAsync` opens the ffmpeg output with `File.OpenRead`, uploads it, and deletes the file in a `finally` block whether the upload worked or not. `UploadClipboard` opens each dropped file and uploads it. `UploadAsync` catches every exception, logs it and shows "Upload fehlgeschlagen: …". When the settings are not configured, it disposes the content and opens the settings window. In every one of these failure paths the content is dropped. The in-memory PNG becomes garbage, and the recording file is deleted by that `finally`. The user has nothing left to retry except taking the shot again, and a recording cannot be taken again.

Example one: the user records a region, the server is unreachable, and `StopRecordingAsync` catches nothing from `UploadAsync` because that method swallows the error. The balloon reports the failure and then `File.Delete(video)` runs, so the recording is gone. Example two: on a fresh install with no server address, the user captures a region. `UploadAsync` sees `!_settings.IsConfigured`, disposes the PNG stream, shows the warning and opens the settings. After the user fills them in and saves, nothing is uploaded, because the screenshot no longer exists.

The fix needs something that survives a failed attempt. That cannot be a stream, because the HTTP content probably disposes it, as the old comment in `StopRecordingAsync` suggests. So I make every upload file-based. A small nested record, `PendingUpload`, holds the local path, the display file name, the GIF flag and an `OwnsFile` flag. The flag says whether the file belongs to the program, as temp screenshots and recordings do, or to the user, as clipboard files do. Only owned files are ever deleted.

I considered keeping the `MemoryStream` and copying it out only on failure. `MemoryStream.ToArray` even works after dispose. But that would still leave two ways of uploading and rely on a subtle guarantee. Writing the PNG straight to a temp file makes screenshots, recordings and clipboard files one case. The cost is a small disk write per screenshot, which is negligible next to the upload. The folder is a subdirectory of `Path.GetTempPath()` and is created on demand. File names are GUIDs, so two captures in the same second cannot collide. The upload still uses the timestamped `FileName("png")`, fixed at capture time, so a retry keeps the original name and the server sees nothing different.

The new `UploadFileAsync` opens the file. If opening fails with `IOException` or `UnauthorizedAccessException`, it shows the same "… kann nicht gelesen werden: …" balloon the clipboard loop shows today, built from `upload.Filename`, which for clipboard files is the same `Path.GetFileName(path)`. It does not queue such an entry, because an unreadable file cannot be retried meaningfully. Otherwise it uploads inside `await using`, which keeps the rule that our side always disposes the stream.

For this, `UploadAsync` now returns `Task<bool>`. It returns true after a successful upload, false after an exception or when not configured. It remains private, so no caller elsewhere depends on the signature. On success, `UploadFileAsync` deletes an owned file; on failure it appends the entry to `_failed`.

The tray menu gets a "Fehlgeschlagene Uploads" item beside "Letzte Uploads". It is filled in the same `Opening` handler and hidden while the list is empty. Its text carries the count. Each entry offers "Erneut hochladen", "Speichern unter …" and "Verwerfen", and a final "Alle erneut hochladen" item covers the whole list. Saving uses a WinForms `SaveFileDialog` and a plain `File.Copy`. The entry stays queued afterwards, because saving a copy is a rescue, not a decision about the upload. Discarding removes the entry and deletes an owned file. A clipboard original is never touched.

Double triggering matters. `Retry` removes the entry from `_failed` before it starts, and does nothing if the entry is already gone. A second click while the first attempt runs therefore cannot start a parallel upload of the same file. A renewed failure adds the entry back. `RetryAll` takes a snapshot, clears the list and uploads one after another. It stops at the first entry that ends up back in `_failed` and puts the rest back untouched. If the server is down or the settings are missing, the user then gets one balloon and at most one settings window, not one per capture.

The unconfigured case becomes useful with this. `ApplySettings` remembers whether the old settings were configured. If they were not, and the saved ones are, it calls `RetryAll`. Example two then ends with the screenshot uploaded and its link on the clipboard right after saving. I limit the automatic retry to that transition. Retrying on every save would resend network failures whenever the user merely toggles notifications. With a corrected key the user can still retry from the menu.

The failure balloon text in `UploadAsync` gains a second line, "Die Datei bleibt im Menü „Fehlgeschlagene Uploads“." This is now true for every caller, because all uploads go through `UploadFileAsync`. The only other failure path, the unconfigured one, keeps its text and lets the settings window and the automatic retry speak for themselves.

Quitting needs care, because owned temp files would otherwise linger or vanish silently. `Quit` counts the owned entries. If there are any, it asks with a WPF `MessageBox` (Yes/No, warning), just as `ApplySettings` already uses `MessageBox` for errors. Answering No cancels the quit before anything is torn down. Answering Yes deletes the owned files and continues as before. Clipboard files are not counted, because they stay where the user put them.

If the temp folder cannot be written, `UploadImage` now fails before uploading. Earlier there was no disk involved. I report this with its own balloon and log entry rather than falling back silently, and the `using (image)` wraps the try so the bitmap is always disposed. File deletion is wrapped in a helper. It logs `IOException` and `UnauthorizedAccessException` as warnings instead of throwing, which also covers the recording case where the old unguarded `File.Delete` could throw out of a `finally`.

A test should fix several behaviours:
- A failed upload leaves exactly one entry whose file still exists.
- A successful retry removes the entry and deletes an owned file but never a clipboard file.
- `RetryAll` stops at the first failure and keeps the remainder in order.
- Saving settings that turn from unconfigured to configured uploads the waiting capture.
- Declining the quit prompt keeps both the files and the running app.

@@ -22,6 +22,9 @@
     private readonly UploadHistory _history = UploadHistory.Load();
     private readonly Forms.NotifyIcon _trayIcon;
     private readonly Forms.ToolStripMenuItem _recentMenu = new("Letzte Uploads");
+    private readonly Forms.ToolStripMenuItem _failedMenu = new("Fehlgeschlagene Uploads") { Visible = false };
+    private readonly List<PendingUpload> _failed = new();
+    private static readonly string PendingFolder = Path.Combine(Path.GetTempPath(), "shotbox-uploads");
     private readonly HotkeyManager _hotkeys = new();
     private AppSettings _settings = AppSettings.Load();
     private SettingsWindow? _settingsWindow;
@@ -58,11 +61,16 @@
         menu.Items.Add("Bereich als GIF", null, (_, _) => ToggleRecording(gif: true));
         menu.Items.Add("Zwischenablage hochladen", null, (_, _) => UploadClipboard());
         menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(_failedMenu);
         menu.Items.Add(_recentMenu);
         menu.Items.Add("Einstellungen …", null, (_, _) => ShowSettings());
         menu.Items.Add("Programmordner öffnen", null, (_, _) => FfmpegMissingWindow.OpenProgramFolder());
         menu.Items.Add("Beenden", null, (_, _) => Quit());
-        menu.Opening += (_, _) => FillRecentMenu();
+        menu.Opening += (_, _) =>
+        {
+            FillFailedMenu();
+            FillRecentMenu();
+        };
         return menu;
     }
 
@@ -155,16 +163,8 @@
             return;
         }
 
-        try
-        {
-            // Disposed here as well, since a failed upload may not have reached the stream.
-            await using var file = File.OpenRead(video);
-            await UploadAsync(file, FileName("mp4"), gif);
-        }
-        finally
-        {
-            File.Delete(video);
-        }
+        // The recording stays on disk until it is uploaded or discarded.
+        await UploadFileAsync(new PendingUpload(video, FileName("mp4"), gif, OwnsFile: true));
     }
 
     private string TrayText => _recording is null
@@ -181,17 +181,8 @@
         {
             foreach (var path in Forms.Clipboard.GetFileDropList().Cast<string>().ToList())
             {
-                FileStream file;
-                try
-                {
-                    file = File.OpenRead(path);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    ShowBalloon(Path.GetFileName(path) + " kann nicht gelesen werden: " + ex.Message, Forms.ToolTipIcon.Error);
-                    continue;
-                }
-                await UploadAsync(file, Path.GetFileName(path));
+                // The file belongs to the user; it is read again on a retry and never deleted.
+                await UploadFileAsync(new PendingUpload(path, Path.GetFileName(path), ConvertToGif: false, OwnsFile: false));
             }
         }
         else
@@ -202,27 +193,72 @@
 
     private void UploadImage(Image image)
     {
-        var png = new MemoryStream();
+        // Kept on disk, so a failed upload can be tried again.
+        var path = Path.Combine(PendingFolder, Guid.NewGuid().ToString("N") + ".png");
         using (image)
         {
-            image.Save(png, ImageFormat.Png);
-        }
-        // ProgressStreamContent reads from the current position.
-        png.Position = 0;
-        _ = UploadAsync(png, FileName("png"));
+            try
+            {
+                Directory.CreateDirectory(PendingFolder);
+                using var file = File.Create(path);
+                image.Save(file, ImageFormat.Png);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Error("Aufnahme konnte nicht zwischengespeichert werden", ex);
+                ShowBalloon("Aufnahme konnte nicht zwischengespeichert werden: " + ex.Message, Forms.ToolTipIcon.Error);
+                return;
+            }
+        }
+        _ = UploadFileAsync(new PendingUpload(path, FileName("png"), ConvertToGif: false, OwnsFile: true));
+    }
+
+    /// <summary>Lädt eine Datei hoch; schlägt es fehl, bleibt sie im Menü für einen neuen Versuch.</summary>
+    private async Task UploadFileAsync(PendingUpload upload)
+    {
+        FileStream file;
+        try
+        {
+            file = File.OpenRead(upload.LocalPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowBalloon(upload.Filename + " kann nicht gelesen werden: " + ex.Message, Forms.ToolTipIcon.Error);
+            DeleteOwnedFile(upload);
+            return;
+        }
+
+        bool uploaded;
+        // Disposed here as well, since a failed upload may not have reached the stream.
+        await using (file)
+        {
+            uploaded = await UploadAsync(file, upload.Filename, upload.ConvertToGif);
+        }
+
+        if (uploaded)
+        {
+            DeleteOwnedFile(upload);
+        }
+        else
+        {
+            _failed.Add(upload);
+        }
     }
 
     private static string FileName(string extension) => $"shotbox-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.{extension}";
 
-    /// <summary>Lädt hoch, kopiert den Link und trägt ihn in den Verlauf ein; Fehler werden gemeldet, nicht geworfen.</summary>
-    private async Task UploadAsync(Stream content, string filename, bool convertToGif = false)
+    /// <summary>
+    /// Lädt hoch, kopiert den Link und trägt ihn in den Verlauf ein; Fehler werden gemeldet, nicht geworfen.
+    /// Gibt zurück, ob der Upload gelungen ist.
+    /// </summary>
+    private async Task<bool> UploadAsync(Stream content, string filename, bool convertToGif = false)
     {
         if (!_settings.IsConfigured)
         {
             content.Dispose();
             ShowBalloon("Bitte zuerst Serveradresse und API-Schlüssel eintragen.", Forms.ToolTipIcon.Warning);
             ShowSettings();
-            return;
+            return false;
         }
 
         var progress = new Progress<double>(done => _trayIcon.Text = $"{Title} – Upload {done:P0}");
@@ -236,11 +272,14 @@
             {
                 ShowBalloon("Link kopiert: " + link, Forms.ToolTipIcon.Info);
             }
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error("Upload von " + filename + " fehlgeschlagen", ex);
-            ShowBalloon("Upload fehlgeschlagen: " + ex.Message, Forms.ToolTipIcon.Error);
+            ShowBalloon("Upload fehlgeschlagen: " + ex.Message + "\nDie Datei bleibt im Menü „Fehlgeschlagene Uploads“.",
+                Forms.ToolTipIcon.Error);
+            return false;
         }
         finally
         {
@@ -284,6 +323,81 @@
         _recentMenu.DropDownItems.Add("Verlauf leeren", null, (_, _) => _history.Clear());
     }
 
+    private void FillFailedMenu()
+    {
+        _failedMenu.DropDownItems.Clear();
+        _failedMenu.Visible = _failed.Count > 0;
+        if (_failed.Count == 0) return;
+
+        _failedMenu.Text = $"Fehlgeschlagene Uploads ({_failed.Count})";
+        foreach (var upload in _failed)
+        {
+            var item = new Forms.ToolStripMenuItem(upload.Filename);
+            item.DropDownItems.Add("Erneut hochladen", null, (_, _) => Retry(upload));
+            item.DropDownItems.Add("Speichern unter …", null, (_, _) => SaveCopy(upload));
+            item.DropDownItems.Add("Verwerfen", null, (_, _) => Discard(upload));
+            _failedMenu.DropDownItems.Add(item);
+        }
+        _failedMenu.DropDownItems.Add(new Forms.ToolStripSeparator());
+        _failedMenu.DropDownItems.Add("Alle erneut hochladen", null, (_, _) => RetryAll());
+    }
+
+    private async void Retry(PendingUpload upload)
+    {
+        // Taken out first, so a second click cannot start the same upload twice.
+        if (!_failed.Remove(upload)) return;
+        await UploadFileAsync(upload);
+    }
+
+    private async void RetryAll()
+    {
+        var uploads = _failed.ToList();
+        _failed.Clear();
+        for (var i = 0; i < uploads.Count; i++)
+        {
+            await UploadFileAsync(uploads[i]);
+            if (_failed.Contains(uploads[i]))
+            {
+                // The rest most likely fails for the same reason; it waits without a message each.
+                _failed.AddRange(uploads.Skip(i + 1));
+                return;
+            }
+        }
+    }
+
+    private void SaveCopy(PendingUpload upload)
+    {
+        using var dialog = new Forms.SaveFileDialog { FileName = upload.Filename, Filter = "Alle Dateien|*.*" };
+        if (dialog.ShowDialog() != Forms.DialogResult.OK) return;
+        try
+        {
+            File.Copy(upload.LocalPath, dialog.FileName, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowBalloon("Speichern fehlgeschlagen: " + ex.Message, Forms.ToolTipIcon.Error);
+        }
+    }
+
+    private void Discard(PendingUpload upload)
+    {
+        if (_failed.Remove(upload)) DeleteOwnedFile(upload);
+    }
+
+    /// <summary>Löscht nur eigene Zwischendateien, nie eine Datei des Benutzers.</summary>
+    private static void DeleteOwnedFile(PendingUpload upload)
+    {
+        if (!upload.OwnsFile) return;
+        try
+        {
+            File.Delete(upload.LocalPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Zwischendatei konnte nicht gelöscht werden: " + ex.Message);
+        }
+    }
+
     private static void Open(string url)
     {
         try
@@ -327,6 +441,7 @@
 
     private void ApplySettings(AppSettings updated)
     {
+        var wasConfigured = _settings.IsConfigured;
         _settings = updated;
         try
         {
@@ -341,12 +456,32 @@
         Autostart.Set(_settings.StartWithWindows);
         _hotkeys.UnregisterAll();
         RegisterHotkeys();
+
+        // Captures made before the server was set up are uploaded now.
+        if (!wasConfigured && _settings.IsConfigured && _failed.Count > 0)
+        {
+            RetryAll();
+        }
     }
 
     private void ShowBalloon(string text, Forms.ToolTipIcon icon) => _trayIcon.ShowBalloonTip(5000, Title, text, icon);
 
     private void Quit()
     {
+        // Files from the clipboard stay where they are; only own captures would be lost.
+        var waiting = _failed.Count(upload => upload.OwnsFile);
+        if (waiting > 0 && MessageBox.Show(
+                $"{waiting} fehlgeschlagene Aufnahme(n) sind noch nicht hochgeladen und gehen beim Beenden verloren.\nTrotzdem beenden?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        foreach (var upload in _failed)
+        {
+            DeleteOwnedFile(upload);
+        }
+        _failed.Clear();
+
         // Sends ffmpeg its q at once, so no recording outlives the program.
         _ = _recording?.Recorder.StopAsync();
         _hotkeys.Dispose();
@@ -354,4 +489,7 @@
         _trayIcon.Dispose();
         Shutdown();
     }
+
+    /// <summary>Ein Upload, dessen Datei bis zum erneuten Versuch oder Verwerfen liegen bleibt.</summary>
+    private sealed record PendingUpload(string LocalPath, string Filename, bool ConvertToGif, bool OwnsFile);
 }
